The arrow we draw for a vector does not end where the vector ends. The head is centred on the endpoint, so it sticks out beyond it, and a learner reading (1, 0, 0) off the axis sees something close to 1.4. On short vectors the head even reaches back behind the origin. A vector with no length in the chosen dimension still shows a head at the origin.

Make the head finish exactly at the endpoint in 1D, 2D and 3D, shorten it on short vectors so some shaft stays visible, and show no head when there is nothing to point at, including before the first vector is drawn. The line itself must keep its current endpoints.

The head is a Unity cylinder primitive scaled to (0.2, 0.4, 0.2). That primitive is 2 units tall at scale 1 with its pivot in the middle, so the head is 0.8 long and extends 0.4 to either side of wherever it is placed. The code places it at the vector itself, and the 1D and 2D cases place it again at the flattened endpoint. In every dimension, then, the middle of the head marks the endpoint and the front half lies beyond it. For a tool whose purpose is showing where a vector ends, that is the wrong half-unit to be careless about.

Take (1, 0, 0) in 2D. The line goes from the origin to x = 1, but the cylinder is centred at x = 1 and spans 0.6 to 1.4, so the picture ends at 1.4. With (0.2, 0, 0) the cylinder spans -0.2 to 0.6: it swallows the whole line and pokes out on the negative side. The fixed size therefore causes trouble of its own, which merely sliding the head backwards does not cure. Shifted by 0.4, the head for the second vector would run from -0.6 to 0.2, which is worse at the origin.

There is a third weakness in the cases without a direction. UpdateVector turns the head along the full vector first, and only afterwards does the 1D or 2D case move it. With (0, 3, 0) in 1D the flattened endpoint is the origin, the x check skips the new rotation, and the cylinder stays at the origin standing upright along Y. The learner is in one dimension, looking at a vector of length zero, and sees a solid object pointing out of that dimension. A plain zero vector likewise leaves a head at the origin with whatever rotation it last had.

All three come from the placement being written three times, each time as a position plus a rotation with no notion of length. I want the dimension switch to do one job, deciding the endpoint, and one method after it, PlaceArrowhead, to do everything about the head. Case 1 reduces the endpoint to its x, case 2 to x and y, and case 3 leaves it as it is. Then the line's second position is set from the result and the head is laid out from the same value, so the two cannot disagree.

The alternative the present structure suggests is to subtract an offset in each of the three places. That would be smaller at first sight, but the shortening rule and the hiding rule would then have to be repeated as well, and the initial placement in UpdateVector would still be overwritten a moment later in 1D and 2D. I also considered ending the line at the back of the head, as many arrow drawings do. I reject that because the line's second position is the one exact record of the drawn endpoint, and a test in the project already fetches this LineRenderer, probably to check its positions. The line is 0.1 wide against a head 0.2 wide, so it can run on inside the cylinder unnoticed.

For the length I take the smaller of 0.8 and half the vector's magnitude. From magnitude 1.6 upwards the head keeps today's size; below that it shrinks, and at least half of the arrow remains shaft. Using the full magnitude as the limit would also keep the head off the negative side, but a vector of length 0.8 would then be all head. I keep the width at 0.2 throughout: scaled down with the length it would soon be thinner than the line and vanish inside it. A very short vector gets a flat disc at its end, which is still visible and still in the right place.

The arithmetic then works out as follows. For (1, 0, 0) the length is 0.5, the Y scale is 0.25 and the centre sits at x = 0.75, so the head spans 0.5 to 1. For (3, 4, 0) the magnitude is 5, the length stays 0.8 with a Y scale of 0.4, and the centre moves from (3, 4, 0) to (2.76, 3.68, 0), 4.6 from the origin with its far end at 5. Today that far end is at 5.4.

The rotation stays as it is in substance: LookRotation along the direction, then the extra 90 degrees about X that brings the cylinder's long axis onto it. The 1D case builds its direction from the sign of x, but LookRotation ignores magnitude, so passing the flattened endpoint gives the same facing, for negative x too. One call therefore serves all dimensions.

When the endpoint is zero, PlaceArrowhead deactivates the head and returns before asking for a rotation, since LookRotation needs a direction. It also reactivates the head whenever there is one, so going from 1D back to 2D with (0, 3, 0) brings it back. The check uses Vector3's own comparison, which is approximate, so a 1D value of around a millionth now counts as zero where the exact comparison on x does not; on screen that makes no difference. A fresh head starts deactivated as well, because its size is now decided only once a vector is drawn.

The scale is local to the parent while the position is in world space, so the lengths are right only if the visualizer itself is unscaled. The UI code creates it as a new GameObject, which starts at scale 1, and probably never rescales it. The public calls that code makes keep their signatures.

A test should pin the far end rather than the centre: position plus half the length along the direction must equal the line's second position, for (3, 4, 0) in 2D, for a negative x in 1D and for a vector with all three components in 3D. Beyond that, (1, 0, 0) should give a Y scale of 0.25, and (0, 3, 0) should have an inactive head in 1D and an active one after switching to 2D. The line's own positions deserve an assertion in each of these, since they are what must not move.

@@ -7,6 +7,13 @@
     private GameObject arrowHead;
     private int currentDimension = 2;
     private Vector3 vector;
+
+    // Sizes are in world units. The share keeps part of the shaft in view on short vectors.
+    private const float ArrowheadWidth = 0.2f;
+    private const float ArrowheadLength = 0.8f;
+    private const float MaxArrowheadShare = 0.5f;
+    // Unity's cylinder primitive is 2 units tall at scale 1, with its pivot in the middle.
+    private const float CylinderHeight = 2f;
 
     /// <summary>
     /// The first call adds the LineRenderer and creates the cylinder; later lessons reuse them.
@@ -31,7 +38,8 @@
     {
         arrowHead = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
         arrowHead.transform.parent = transform;
-        arrowHead.transform.localScale = new Vector3(0.2f, 0.4f, 0.2f);
+        // Hidden until there is a vector to point along; PlaceArrowhead then sizes and shows it.
+        arrowHead.SetActive(false);
     }
 
     public void UpdateDimension(int dimension)
@@ -48,16 +56,6 @@
         lineRenderer.SetPosition(0, Vector3.zero);
         lineRenderer.SetPosition(1, vector);
         
-        arrowHead.transform.position = vector;
-        // LookRotation needs a non-zero direction, so a zero vector keeps the previous rotation.
-        if (vector != Vector3.zero)
-        {
-            arrowHead.transform.rotation = Quaternion.LookRotation(vector);
-            // The extra 90° about X points the cylinder's long Y axis along the vector instead of
-            // its Z axis.
-            arrowHead.transform.Rotate(90, 0, 0);
-        }
-
         UpdateVectorVisual();
     }
 
@@ -71,26 +69,12 @@
         {
             case 1:
                 // 1D vector (along X axis)
-                lineRenderer.SetPosition(1, new Vector3(endpoint.x, 0, 0));
-                arrowHead.transform.position = new Vector3(endpoint.x, 0, 0);
-                if (endpoint.x != 0)
-                {
-                    // Only the sign matters in 1D: the arrow faces +X or -X.
-                    arrowHead.transform.rotation = Quaternion.LookRotation(Vector3.right * Mathf.Sign(endpoint.x));
-                    arrowHead.transform.Rotate(90, 0, 0);
-                }
+                endpoint = new Vector3(endpoint.x, 0, 0);
                 break;
 
             case 2:
                 // 2D vector (XY plane)
-                lineRenderer.SetPosition(1, new Vector3(endpoint.x, endpoint.y, 0));
-                arrowHead.transform.position = new Vector3(endpoint.x, endpoint.y, 0);
-                Vector3 direction = new Vector3(endpoint.x, endpoint.y, 0);
-                if (direction != Vector3.zero)
-                {
-                    arrowHead.transform.rotation = Quaternion.LookRotation(direction);
-                    arrowHead.transform.Rotate(90, 0, 0);
-                }
+                endpoint = new Vector3(endpoint.x, endpoint.y, 0);
                 break;
 
             case 3:
@@ -98,5 +82,29 @@
                 // Keep full 3D values, no modification needed
                 break;
         }
+
+        lineRenderer.SetPosition(1, endpoint);
+        PlaceArrowhead(endpoint);
+    }
+
+    /// <summary>
+    /// Lays the arrowhead along the last stretch of the line, so that its far end and not its
+    /// middle marks the endpoint. A zero vector has no direction, so its arrowhead is hidden.
+    /// </summary>
+    void PlaceArrowhead(Vector3 endpoint)
+    {
+        bool hasDirection = endpoint != Vector3.zero;
+        arrowHead.SetActive(hasDirection);
+        if (!hasDirection) return;
+
+        float length = Mathf.Min(ArrowheadLength, endpoint.magnitude * MaxArrowheadShare);
+        arrowHead.transform.localScale = new Vector3(ArrowheadWidth, length / CylinderHeight, ArrowheadWidth);
+        // The pivot is the cylinder's centre, so it sits half a length short of the endpoint.
+        arrowHead.transform.position = endpoint - endpoint.normalized * (length / 2);
+
+        arrowHead.transform.rotation = Quaternion.LookRotation(endpoint);
+        // The extra 90° about X points the cylinder's long Y axis along the vector instead of
+        // its Z axis.
+        arrowHead.transform.Rotate(90, 0, 0);
     }
 }
